When a StatoUpdate subscriber throws, the whole notification breaks in an unhelpful way. The exception escapes from Set straight into the code that is driving the scale or glasses operation. Any subscribers after the failing one never hear about the new step. The error carries no clue about which step, state, code or message was being reported. A faulty progress display should not silence the others, and whoever catches the failure should learn what notification was being delivered. The original exception must still be available. Step and Stato should keep their new values either way.

Today OnStatoUpdate checks whether StatoUpdate is null and, if not, invokes the multicast delegate directly with this and the event args. A multicast invocation runs the subscribers in order and stops at the first one that throws. The exception then goes up through OnStatoUpdate and out of Set. Set has already written _Step and _Stato by then, so the object holds the new state, but only the subscribers before the failing one were told about it.

Two weaknesses follow from that. First, one broken subscriber hides the notification from all the ones after it. In this program several forms subscribe and update labels or counters on each step: FormEsame decrements a countdown when Codice is 1, and FormLizard builds a status string. A label failure in one place should not stop the others. Second, the exception the caller receives is whatever the handler threw, with no context. The code that calls Set, for example the initialization path that reports step 3 as Errore with a communication code and the message "C", gets back an exception that says nothing about step 3, Errore or that code.

I considered swallowing handler exceptions entirely, but that hides real bugs and changes the contract more than needed. I also considered catching only around the whole multicast call and wrapping it. That adds context but still skips the later subscribers. The approach I take is to walk GetInvocationList and invoke each subscriber inside its own try/catch. I record the first exception and count how many failed. After every subscriber has run, if anything failed, I throw a dedicated exception whose message names the step, the state, the code and the message being delivered, plus the failure count. The first failure becomes its InnerException. Callers that catch Exception today still catch it, and the root cause is one property away.

I also copy StatoUpdate into a local before the null check. That way a subscriber removed on another thread between the check and the call cannot turn into a NullReferenceException. I capture _Step and _Stato before the loop as well, because a subscriber may call Set again from inside its handler. The report should describe the notification that was being delivered, not whatever state a nested call left behind. OnStatoUpdate is public and virtual, so it can be called with a null argument. The handlers already receive ea as given, and that stays. Only when building the report do I fall back to 0 and an empty string, so the error path does not raise its own NullReferenceException.

Here is an example. Two subscribers are attached, and the first throws InvalidOperationException with message "x" on Set(3, StatoStepEnum.Errore, 5, "C"). Today the second subscriber never runs, and the caller receives the bare InvalidOperationException "x". With the new code the second subscriber runs normally. The caller then receives an exception whose message reads StatoUpdate: 1 handler(s) failed at step 3 (Errore), codice 5, messaggio "C": x, with the InvalidOperationException as InnerException and Step 3, Stato Errore, Codice 5 exposed as properties. If no subscriber throws, nothing changes: every handler runs in subscription order on the caller's thread, and Set returns normally.

The edge cases are as follows. With no subscribers, the method returns immediately as before. If every subscriber throws, all of them are still attempted and the count reflects it. The fields Step and Stato are assigned before the notification in both Set overloads, so they keep the new values even when the wrapper is thrown. I state that in the Set summary. CodReturn is untouched by any of this, as before. Subclasses that override OnStatoUpdate keep their own behaviour.

Besides the dispatch loop, the file needs the new exception type next to StatoStepEventArgs in the event-support region. The header comment and the summaries on Set and OnStatoUpdate also need updating, so they describe how handler failures behave instead of implying the old all-or-nothing propagation.

A test should attach three handlers where the middle one throws. It should assert that the third still runs, that Set throws the new exception, that its InnerException is the thrown instance, and that the reported Step, Stato and Codice match the Set arguments. Another case should check that a handler calling Set recursively does not change the step reported for the outer call. A last case should confirm that with no subscribers, or none failing, Set completes silently.

@@ -3,6 +3,9 @@
  * StatoStepEnum state and a return code. Each Set call stores the step and state, then raises
  * StatoUpdate synchronously with a code and message, which are 0 and empty unless given. CodReturn
  * is kept separately: Set never changes it and changing it raises no event.
+ * Every subscriber is called even if an earlier one throws; failures are then reported together
+ * through StatoStepHandlerException, which carries the step, state, code and message being
+ * delivered and has the first failure as InnerException.
  */
 using System;
 
@@ -34,6 +37,34 @@
         public string Messaggio { get { return _Messaggio; } set { _Messaggio = value; } }
     }
 
+    /// <summary>
+    /// Thrown after all StatoUpdate subscribers have run when at least one of them failed.
+    /// InnerException is the first failure; Falliti is how many subscribers threw.
+    /// </summary>
+    public class StatoStepHandlerException : Exception
+    {
+        int _Step;
+        StatoStepEnum _Stato;
+        int _Codice;
+        string _Messaggio;
+        int _Falliti;
+        public StatoStepHandlerException(int step, StatoStepEnum stato, int codice, string messaggio, int falliti, Exception inner)
+            : base(String.Format("StatoUpdate: {0} handler(s) failed at step {1} ({2}), codice {3}, messaggio \"{4}\": {5}",
+                falliti, step, stato, codice, messaggio, inner.Message), inner)
+        {
+            _Step = step;
+            _Stato = stato;
+            _Codice = codice;
+            _Messaggio = messaggio;
+            _Falliti = falliti;
+        }
+        public int Step { get { return _Step; } }
+        public StatoStepEnum Stato { get { return _Stato; } }
+        public int Codice { get { return _Codice; } }
+        public string Messaggio { get { return _Messaggio; } }
+        public int Falliti { get { return _Falliti; } }
+    }
+
     #endregion
 
     public class StatoStep
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Fields are assigned before the event fires, so handlers read the new Step and Stato from
-        /// sender.
+        /// sender. If a handler throws, Step and Stato keep the new values and the failure surfaces
+        /// as StatoStepHandlerException once every handler has run.
         /// </summary>
         public void Set(int step, StatoStepEnum stato) {
             _Step = step;
@@ -74,13 +106,42 @@
 
         /// <summary>
         /// With no subscribers nothing happens. Handlers run on the caller's thread before Set
-        /// returns, and subclasses may override this method.
+        /// returns, and subclasses may override this method. A handler that throws does not stop
+        /// the others; afterwards a StatoStepHandlerException describing the notification is thrown.
         /// </summary>
         public virtual void OnStatoUpdate(StatoStepEventArgs ea)
         {
-            if (StatoUpdate != null)
+            StatoStepHandler handlers = StatoUpdate;
+            if (handlers == null)
             {
-                StatoUpdate(this, ea);
+                return;
+            }
+
+            int step = _Step;
+            StatoStepEnum stato = _Stato;
+            Exception primoErrore = null;
+            int falliti = 0;
+            foreach (StatoStepHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, ea);
+                }
+                catch (Exception ex)
+                {
+                    if (primoErrore == null)
+                    {
+                        primoErrore = ex;
+                    }
+                    falliti++;
+                }
+            }
+
+            if (primoErrore != null)
+            {
+                throw new StatoStepHandlerException(step, stato,
+                    ea != null ? ea.Codice : 0, ea != null ? ea.Messaggio : String.Empty,
+                    falliti, primoErrore);
             }
         }
 		#endregion
